The debt-breakdown wizard takes a range of periods, but every amounts check posts the same range, 2025/6 to 2026/6, which covers all the parcel's open periods. A page that ignored the end of the range and always summed the whole debt would still pass. The tests should also cover ranges that end earlier: the tax should grow period by period as the end moves forward, with the end period included, and the request charge should count only the due periods inside the range. All existing checks must stay as strict as they are.

The amounts test posts one range, from 2025/6 to 2026/6, and reads 700.00 in `_IMPUESTO`, which its comment explains as 200 + 200 + 300, the balances of the three periods. The request charge test posts the same range and reads 40.00. The only IMPORTES post with a different end carries the final year 123456, and that one exists to be refused. So no accepted post in these places ever asks for less than the whole debt.

That leaves the range itself unproven. Suppose the page dropped the final year and period from its selection and summed every open balance of the parcel. Today's assertions would still find 700.00 and 40.00, because the posted range happens to contain everything. An off-by-one at the end would also slip through: 2026/6 lies beyond the last open period, so it makes no difference whether the end is treated as inclusive or exclusive.

The useful cases are ranges whose end falls exactly on an open period. With the start held at 2025/6, an end of 2025/6 should give 200.00, an end of 2026/1 should give 400.00 and an end of 2026/2 should give 700.00. Nothing posts the first two at present. Under the new cases, a page that ignores the end shows 700.00 where 200.00 is expected and fails, and a page that excludes the end period fails on all three. The second case also crosses the year boundary: period 1 is lower than period 6, so a comparison of period numbers without the year goes wrong there.

I vary only the end and keep the start fixed. The DATOSPREDIO check posts an initial year of 0 and expects 2025 back in a span with a read-only class, which suggests that the wizard chooses the start and the user chooses the end. Ranges that start later may well work, but I would be guessing at the intended behaviour, and a test should not settle that by accident.

The request charge deserves the same treatment, because it depends on two conditions at once: the period must be due and it must be inside the range. Its comment gives the rule as 10 % of the tax of the two due periods, 200 + 200, hence 40.00. Ending at 2026/1 leaves both due periods in and drops only the one that is not due, so the charge should stay at 40.00. Ending at 2025/6 leaves one due period, so 10 % of 200 gives 20.00. Together with the full range, these separate the effect of the due date from the effect of the range.

I leave the fine and the total out of the new cases. The full range shows 200.00 in `_SPAGOPREDIALMULTARALVAVAN` and 900.00 in `_SPAGOPREDIALTOTAL`, but those values alone do not say whether the fine is a fixed sum or follows the debt. Any figure I wrote for a shorter range would be an assumption, so the existing full-range assertions remain the only ones on those two fields.

The post string is long, and only its last two values matter to these tests. Copying it for each new range would hide the one thing that differs, so a small private helper, `Importes`, takes the final year and period and returns the page body. The existing amounts, request charge and bad year checks can use it with 2026, 6 and 123456, 6, which produces the same strings they send now. The year 123456 fits in an int, so the refusal still receives the same digits. The DATOSPREDIO post stays written out, since it is a different event with a different start.

For the tax, a theory with three rows fits better than three asserts in one test, because a failure then names the range that broke. The request charge keeps its single fact, since its three ranges share the same extra setup. This assumes that IMPORTES only computes and stores nothing, which is probably so but should be confirmed when the tests first run, as three posts now follow one another there. The expected amounts keep the two-decimal form that the page already shows for 700.00.

@@ -14,6 +14,15 @@
    /// Source P336 and year 2026 match the rows the constructor inserts.
    /// </summary>
    const string Cookie = "MT_User=admin; MT_Fuente=P336; MT_Ejercicio=2026; MT_Entidad=23; MT_Fecha=13/12/2026";
+
+   /// <summary>
+   /// Posts IMPORTES for parcel 33601 over the range from 2025/6 to the given period and returns the page.
+   /// </summary>
+   static string Importes( int lastYear, int lastPeriod)
+   {
+      return Site.Send( "hasistentedesgloceaccesoriosqro.aspx", Cookie,
+            "_EventName=E'IMPORTES'.&_PREDIOID=33601&_EJERCICIOINICIAL=2025&_PERIODOINICIAL=6&_EJERCICIOFINAL=" + lastYear + "&_PERIODOFINAL=" + lastPeriod).Body;
+   }
 
    public Part336Tests( )
    {
@@ -34,7 +43,7 @@
    {
       Assert.Contains( "Asistente para desglose de accesorios", Site.Send( "hasistentedesgloceaccesoriosqro.aspx", Cookie).Body);
       // The range 2025/6 to 2026/6 spans all three open periods.
-      var body = Site.Send( "hasistentedesgloceaccesoriosqro.aspx", Cookie, "_EventName=E'IMPORTES'.&_PREDIOID=33601&_EJERCICIOINICIAL=2025&_PERIODOINICIAL=6&_EJERCICIOFINAL=2026&_PERIODOFINAL=6").Body;
+      var body = Importes( 2026, 6);
       // 700.00 is 200 + 200 + 300, the balances of the three periods.
       Assert.Contains( "name=\"_IMPUESTO\" value=\"700.00\"", body);
       Assert.Contains( "name=\"_SPAGOPREDIALMULTARALVAVAN\" value=\"200.00\"", body);
@@ -42,15 +51,30 @@
       Assert.Contains( "name=\"_SPAGOPREDIALTOTAL\" value=\"900.00\"", body);
    }
 
+   // The range starts at 2025/6; moving its end takes in the balances 200, 200 and 300 one period at a time,
+   // the end period included.
+   [Theory]
+   [InlineData( 2025, 6, "200.00")]
+   [InlineData( 2026, 1, "400.00")]
+   [InlineData( 2026, 2, "700.00")]
+   public void TheTaxCoversThePeriodsUpToTheEndOfTheRange( int lastYear, int lastPeriod, string tax)
+   {
+      Assert.Contains( "name=\"_IMPUESTO\" value=\"" + tax + "\"", Importes( lastYear, lastPeriod));
+   }
+
    // Periods required once, at the source's "R" rate of 10 %: 10 % of the tax of the two periods due (200 + 200).
+   // A shorter range counts only the due periods inside it.
    [Fact]
    public void TheRequestChargeIsShown( )
    {
       // Every period of the parcel is marked as required once.
       Site.Exec( "UPDATE almovedopre SET PredioEdoCuentaNumVecesRequerido = 1 WHERE CveFteMT = 'P336';" +
             "INSERT INTO altasaaccesoriospredial (CveFteMT, CveEjeMT, TasaAccesoriosPredialId, TasaAccesoriosPredialTipo, TasaAccesoriosPredialTasa) VALUES ('P336', 2026, 1, 'R', 0.10);");
-      Assert.Contains( "name=\"_SPAGOPREDIALREQUERIMIENTO\" value=\"40.00\"", Site.Send( "hasistentedesgloceaccesoriosqro.aspx", Cookie,
-            "_EventName=E'IMPORTES'.&_PREDIOID=33601&_EJERCICIOINICIAL=2025&_PERIODOINICIAL=6&_EJERCICIOFINAL=2026&_PERIODOFINAL=6").Body);
+      Assert.Contains( "name=\"_SPAGOPREDIALREQUERIMIENTO\" value=\"40.00\"", Importes( 2026, 6));
+      // Ending at 2026/1 drops only the period that is not due, so the charge is the same.
+      Assert.Contains( "name=\"_SPAGOPREDIALREQUERIMIENTO\" value=\"40.00\"", Importes( 2026, 1));
+      // Ending at 2025/6 leaves one due period: 10 % of 200.
+      Assert.Contains( "name=\"_SPAGOPREDIALREQUERIMIENTO\" value=\"20.00\"", Importes( 2025, 6));
    }
 
    [Fact]
@@ -61,7 +85,6 @@
       var body = Site.Send( "hasistentedesgloceaccesoriosqro.aspx", Cookie, "_EventName=E'DATOSPREDIO'.&_PREDIOID=33601&_EJERCICIOINICIAL=0&_PERIODOINICIAL=1&_EJERCICIOFINAL=2026&_PERIODOFINAL=6").Body;
       Assert.Contains( "id=\"span__EJERCICIOINICIAL\" class=\"ReadonlyK2BTrnAttribute\">2025", body);
       // A six-digit final year is refused as not being a correct number.
-      Assert.Contains( "El valor no representa un n&#250;mero correcto.",
-            Site.Send( "hasistentedesgloceaccesoriosqro.aspx", Cookie, "_EventName=E'IMPORTES'.&_PREDIOID=33601&_EJERCICIOINICIAL=2025&_PERIODOINICIAL=6&_EJERCICIOFINAL=123456&_PERIODOFINAL=6").Body);
+      Assert.Contains( "El valor no representa un n&#250;mero correcto.", Importes( 123456, 6));
    }
 }
